The quests progression popup never opens for a player who has no progress entries yet. Working out the current quest assumes at least one entry, so an empty progress list ends in an exception, for staged quests and for fetched ones alike. These are the players who have just met a new quest and most need to see it. With no progress recorded, the popup should open on the first quest of the set, show zero points collected and mark that quest as the active one in the list. Players who already have progress should see exactly what they see today.

The popup needs one quest to talk about, and both paths choose it the same way: take the first progress entry whose status is InProgress, and if there is none, take the last entry in the list. The fallback makes sense for somebody who has finished everything. It makes no sense for somebody who has started nothing, because there is no last entry to take.

With an empty list, Find returns null, the null-coalescing operator moves on to the index expression, and that expression asks for Count minus one, which is minus one. The list throws an ArgumentOutOfRangeException. The staged path has this in its own copy of the rule, and the fetched path has it in a second copy, where the comment even says that an empty list throws and ends up in the catch. So the weakness is known in the text but not dealt with.

The effect is worse than a missing number. The exception comes while the data is still being prepared, so the player gets no popup at all. The quests manager awaits the bool result of this popup, so on the fetched path, where the exception is swallowed, that await probably never finishes either. I have not confirmed how the navigation layer treats it, but opening the popup properly removes the question for this case.

An empty list is a legitimate input and not corrupt data. The loops over MetaGames already cope with quests that have no progress: they look up an entry by QuestNumber and have an else branch for the case where none is found, which still adds an item with its reward. Only the choice of the current quest forgets that all of them may be missing at once.

The sensible meaning of no progress is that the player stands at the first quest with zero points. I take the first element of MetaGames as that quest, since the code already treats the list as ordered, using the index of the last element as the end of the quest line. Falling back to a literal quest number 1 would be a guess about numbering, whereas the number held by the first metagame always matches something in the list.

I put the rule in one private helper, FindCurrentQuestProgress, used by both paths. It takes the progress list and the number of the first quest, and returns a pair of QuestNumber and Points. Patching each copy would work too, but it would leave two versions of a rule that has just acquired a third case, and the fetched path's comment already promises that it follows the staged one.

Another option is to build a substitute QuestProgress object for the empty case. I prefer not to, because that type is part of a server response, and I would be inventing an entry the server never sent and relying on its members being assignable. A named tuple carries just the two values needed, and keeping the names QuestNumber and Points lets later reads of currentQuestProgress keep their present form. It does assume both values are plain ints, which is probably so and which the compiler will settle at once.

The choice also has to happen before the loop instead of after it. Otherwise the list would show every quest as neither active nor done while the rest of the popup talks about the first quest, which is a half-fixed state. In the else branches the first argument is therefore a comparison of the metagame's number with the current quest's number instead of a constant false. The second argument stays false, since nothing without progress can be done.

That comparison cannot light up a second item for players who do have progress. When the list has entries, the current number comes from one of them, so the metagame with that number finds its entry and goes through the matched branch. Every metagame reaching the else branch then has a different number, and the comparison gives false as it does today. The comment above the staged loop says unmatched quests are never active, so it has to be reworded along with the code.

Take quests numbered 1, 2 and 3 and an empty progress list. Under the present lines the loop builds three inactive items, and the selection then asks for index minus one and throws. Under the new lines the helper returns quest number 1 and 0 points, item 1 is active, items 2 and 3 are not, the lookup in MetaGames finds quest 1, and isCompleted keeps its initial false. The staged scroll position, which is computed from the quest number, comes out at the start.

Now take the same quests with quest 1 past InProgress and quest 2 InProgress at 4 points. Both the present and the new lines select quest 2 with 4 points, and quest 3, having no entry, stays inactive. If all three entries are past InProgress, the helper still falls back to the last entry, as now. A progress entry whose number has no counterpart in MetaGames is a different fault, and I leave its behaviour alone.

A test should pin down the empty list on both paths: the popup opens, the current quest is the first metagame, the collected amount is zero and exactly one item is active. It should use a set whose first number is not 1 as well, so that a hard-coded number would fail. Beside that I want a case with one quest in progress and one with everything finished, to show that the selection for existing players has not moved.

@@ -107,10 +107,15 @@
             var lastMetaGameIndex = activeData.MetaGames.Count - 1;
             var isCompleted = false;
             QuestsResponse.Metagame currentMetaGame;
+            // Chosen before the items are built, because a user without any progress needs the
+            // first quest marked as active in the list.
+            var currentQuestProgress =
+                FindCurrentQuestProgress(questUserProgress, activeData.MetaGames[0].QuestNumber);
             // Produces one item per metagame, in metagame order. A matched quest is active when it
             // is InProgress. A status ordered after InProgress marks it done and nulls its reward
             // amount and type, so QuestItem shows no reward text. Unmatched quests keep their
-            // reward and are neither active nor done.
+            // reward and are never done; one is active only when it is the current quest, which
+            // happens when the user has no progress at all.
             foreach (var metaGame in activeData.MetaGames) {
                 var progress =
                     questUserProgress.Find(questProgress => questProgress.QuestNumber == metaGame.QuestNumber);
@@ -134,18 +139,15 @@
                                   progress.Status > QuestMetagameStatus.InProgress;
                 }
                 else {
-                    questItemDatas.Add(new Data.QuestItemData(false, false, metaGame.QuestNumber,
+                    questItemDatas.Add(new Data.QuestItemData(
+                        metaGame.QuestNumber == currentQuestProgress.QuestNumber,
+                        false,
+                        metaGame.QuestNumber,
                         rewardAmount: metaGame.Reward.Amount,
                         rewardType: metaGame.Reward.Type));
                 }
             }
 
-            // The current quest is the first InProgress entry, or else the last progress entry,
-            // for example when every quest is finished. An empty progress list makes this index
-            // throw.
-            var currentQuestProgress = 
-                questUserProgress.Find(questProgress => questProgress.Status == QuestMetagameStatus.InProgress) ?? 
-                questUserProgress[questUserProgress.Count - 1];
             currentMetaGame =
                 activeData.MetaGames.Find(questData => questData.QuestNumber == currentQuestProgress.QuestNumber);
 
@@ -251,6 +253,10 @@
                 // Metagames come from the manager's cached ActiveQuestData, read after the update
                 // call, while progress comes from the fresh response.
                 var activeData = LazySingleton<QuestsManager>.Instance.ActiveQuestData;
+                // As in the staged path, the current quest is chosen before the items are built.
+                var currentQuestProgress = FindCurrentQuestProgress(
+                    questUserData.Response.Data.QuestUserProgress,
+                    activeData.MetaGames[0].QuestNumber);
                 var questItemDatas = new List<Data.QuestItemData>();
                 var lastMetaGameIndex = activeData.MetaGames.Count - 1;
                 var isCompleted = false;
@@ -278,18 +284,18 @@
                     }
                     else
                     {
-                        questItemDatas.Add(new Data.QuestItemData(false, false, metaGame.QuestNumber,
+                        // As in the staged path, an unmatched quest is active only when the user
+                        // has no progress at all and this is the first quest.
+                        questItemDatas.Add(new Data.QuestItemData(
+                            metaGame.QuestNumber == currentQuestProgress.QuestNumber,
+                            false,
+                            metaGame.QuestNumber,
                             activeData.NumberBackground, activeData.RectangleBackground,
                             rewardAmount: metaGame.Reward.Amount,
                             rewardType: metaGame.Reward.Type));
                     }
                 }
 
-                // Uses the same rule as the staged path: the first InProgress entry, else the last
-                // entry. An empty list throws and ends up in the catch below.
-                var currentQuestProgress = questUserData.Response.Data.QuestUserProgress.Find(
-                    questProgress => questProgress.Status == QuestMetagameStatus.InProgress) ?? questUserData.Response.Data.QuestUserProgress[
-                    questUserData.Response.Data.QuestUserProgress.Count - 1];
                 var currentMetaGame =
                     activeData.MetaGames.Find(
                         questData => questData.QuestNumber == currentQuestProgress.QuestNumber);
@@ -357,6 +363,26 @@
             }
         }
 
+        /// <summary>
+        /// Picks the quest the popup is about, together with the points collected for it. It is
+        /// the first InProgress entry, or else the last progress entry, for example when every
+        /// quest is finished. A user without any progress entry stands at the first quest with
+        /// zero points.
+        /// </summary>
+        private static (int QuestNumber, int Points) FindCurrentQuestProgress(
+            List<QuestsUserProgressionResponse.QuestProgress> questUserProgress, int firstQuestNumber)
+        {
+            if (questUserProgress.Count == 0)
+            {
+                return (firstQuestNumber, 0);
+            }
+
+            var currentProgress =
+                questUserProgress.Find(questProgress => questProgress.Status == QuestMetagameStatus.InProgress) ??
+                questUserProgress[questUserProgress.Count - 1];
+            return (currentProgress.QuestNumber, currentProgress.Points);
+        }
+
         private void OnInfoButtonClicked()
         {
             // Logs the "how_to_win" click, then shows the tip with the point rules of the active
